Member writes through the dynamic binders go wrong in three ways. Writing a boxed struct's public field or setter property changes a temporary copy, so the caller's value never changes. Writing a readonly or const field makes expression construction throw an ArgumentException while binding, instead of failing the way a get-only property does. A field write whose value cannot be converted to the field type also throws at bind time, while accessor calls defer such errors to run time. Field access is also copied four times across the two binders. Writes should take effect in place, read-only fields should count as not writable, and build errors should surface when the site runs.

The get and set binders each contain two copies of the public-field branch, one for static and one for instance access. Each copy looks up the field with GetField using Public and IgnoreCase plus either Static or Instance. It then builds Expression.Field, wraps it in Expression.Assign with OxygeneBinder.IntConvert for sets, boxes value-type results to object, and restricts on the target, and for sets on the value too. All four copies are almost the same, and the two write copies each have the readonly and conversion weaknesses.

The first weakness concerns value types. The instance branches reach the member through Expression.Convert(target.Expression, target.LimitType). When the limit type is a struct, that conversion is an unboxing copy, so the assignment lands on a temporary. Take a struct Point with a public int field X, boxed in an object variable p that holds X = 0. Setting p.X to 5 today builds Assign(Field(Convert(p, Point), X), ...). That expression evaluates to 5, and the site returns a boxed 5, yet p still holds X = 0. The set binder's accessor path does the same: it calls the setter on Expression.Convert(target.Expression, target.LimitType), so a property setter on a boxed struct also mutates a copy. The write is lost with no error.

The expression tree library already has a node for this case. Expression.Unbox on an object-typed operand yields the value in place. When a field assignment or an instance call needs the address of a value-type instance, the compiler emits an unbox that points into the existing box rather than copying it. Both writes then land in the object the caller holds. With that change, p.X = 5 leaves p holding X = 5.

Expression.Unbox only accepts an operand typed object or an interface. A target expression is normally typed object at a dynamic site, but I do not want to rely on that. The cast helper I am adding checks that the limit type is a value type and that the expression's static type is object or an interface before it unboxes. Every other case keeps the existing Expression.Convert, which is a no-op when the expression already has the limit type. Reference types are untouched.

The second weakness is read-only fields. Expression.Assign requires a writable left side, and a field that is IsInitOnly or IsLiteral is not writable. Writing a public readonly int Id, or a public const int Max, therefore throws an ArgumentException straight out of FallbackSetMember while the rule is being built. A property without a setter behaves differently. The accessor lookup right after the field branch, GetPropertyAccessors with the setter flag true, probably finds nothing, and the binder then returns a Failure built from strNoPropertiesByThatName, which also honours errorSuggestion. From the caller's side, a readonly field and a get-only property are the same thing: a name that cannot be assigned. They should fail the same way.

I considered two ways to handle read-only fields. One is to return a Failure straight from the field branch, but none of the existing resource strings fits a read-only field, and adding a resource is a change outside this code. The other is to pass over the non-writable field in the lookup, so the set binder carries on to the property accessors exactly as if no field existed. I take the second. It needs no new message, it lets a writable same-named property still be found if the accessor lookup matches it, and otherwise it ends in the same failure a get-only property gets. Reads do not pass over anything: reading a const or readonly field works today and keeps working.

The third weakness is conversion. The field write calls OxygeneBinder.IntConvert directly while building the rule, and IntConvert probably throws when it finds no conversion from the value's runtime type to the field type. For fields that exception escapes binding. For accessor calls, the construction is wrapped in a try/catch that turns the exception into Expression.Block(Expression.Throw(Expression.Constant(ex)), Expression.Constant(null, typeof(object))), so the error is thrown when the site runs. Field writes should follow the same convention, which means wrapping the field expression building in that same try/catch.

Since all three fixes touch the same four copies, I am moving the field work into one small internal static class in this file with three members. FindField takes the type, the name, a static flag and a for-write flag. It keeps today's lookup flags and returns null for a non-writable field when writing. Target is the cast helper. BindField takes the target, the field and an optional value; a null value means a read. It builds the field expression, adding the assignment through IntConvert when there is a value, and boxes the result. It applies the try/catch, then restricts on the target, and also on the value when there is one. The instance expression is chosen from aField.IsStatic rather than from the binder flags. A static lookup can only return static fields and an instance lookup only instance fields, so the result is the same, and the helper does not need the flags. Each of the four branches shrinks to a FindField call and, when a field is found, a return of BindField.

I am deliberately not pulling the rest of the binders into shared code, such as default-member resolution or the method-match tail. They are duplicated too, but rewriting them does not serve these write problems and would change far more than the task asks. The only change in the tail is the set binder's instance Expression.Call, which now takes Target(target) as its instance. The get binder's call keeps Expression.Convert: a getter has no write to lose, and leaving it alone keeps reads exactly as they are.

Observable behaviour changes in three places, all on writes. A write to a boxed struct's field or setter property now changes the boxed value the caller holds. A write to a readonly or const field is now a binder failure, with errorSuggestion honoured, rather than an ArgumentException at bind time. A field write whose value IntConvert cannot handle now throws that same exception when the site runs. Reads are built the same as before apart from the cast on a boxed struct: field reads still box value-type results and restrict on the target alone. Static field writes still assign with IntConvert and restrict on target and value. The file header says fields are tried before accessors for both binders, which is no longer quite true for sets, so I am amending it to mention the writability rule and the in-place write.

There are edge cases to keep in mind. Enums are value types, so a boxed enum whose public instance fields are written goes through Unbox, which is fine. The exceptional case is a target expression already typed as the struct, where the guard keeps Convert. Writing through that expression cannot reach a caller's box anyway, and the old code behaved the same. Restrictions stay type-based on the target, so the Unbox rule only applies to that exact struct type. When the target is a reference type, Target produces the same Convert expression as before.

A case-insensitive GetField can still raise AmbiguousMatchException when two public fields differ only in case. That is unchanged and outside this work.

Tests should pin down several things. Writing a public field of a boxed struct through the set binder must leave the original object reading the new value, and the same must hold for a property setter on a boxed struct. Writing a public readonly instance field and a public const static field must go through the failure path, and the test should compare that failure with the one a get-only property produces. Class field reads and writes, static field writes, and const field reads should return what they return today, including the boxed result type. Where a value type has no conversion to the field type, the exception should appear on invocation, not on binding.

@@ -2,10 +2,12 @@
  * Binds dynamic member reads, member writes and conversions by reflecting over the target's
  * runtime type, or over the Type itself when the StaticCall flag is set. The get and set binders
  * take the same path: resolve an empty name to the type's default member, try a public field (name
- * matched ignoring case), then property accessors, and for gets only, same-named public methods.
+ * matched ignoring case; for sets, only a field that can be assigned), then property accessors, and
+ * for gets only, same-named public methods. Field access for both binders is built in one place.
  * The candidates go to OxygeneInvokeMemberBinder.FindMatch, and the chosen member becomes a call
  * or new expression. Every result is boxed to object and restricted on the target's type, and also
- * on the value's type for sets.
+ * on the value's type for sets. A boxed value type is written in place, so a set changes the
+ * caller's value rather than a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,74 @@
   IsOut,
 }
 
+/// <summary>
+/// Field access shared by the get and set member binders, so that reads and writes of public
+/// fields, static or instance, are built and guarded in one place.
+/// </summary>
+internal static class OxygeneMemberAccess
+{
+    /// <summary>
+    /// Finds the public field named aName, ignoring case. A readonly or constant field cannot be
+    /// assigned, so for a write it is passed over and the caller goes on to the property accessors,
+    /// as it does when there is no field at all.
+    /// </summary>
+    public static FieldInfo FindField(Type aType, String aName, bool aStatic, bool aForWrite)
+    {
+      var lField = aType.GetField(aName, (aStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.IgnoreCase);
+      if ((lField != null) && aForWrite && (lField.IsInitOnly || lField.IsLiteral))
+        return null;
+
+      return lField;
+    }
+
+    /// <summary>
+    /// Casts the object-typed target expression to its limit type. A boxed value type is unboxed in
+    /// place instead of copied, so that a field write or setter call changes the caller's value.
+    /// </summary>
+    public static Expression Target(DynamicMetaObject target)
+    {
+      var lFrom = target.Expression.Type;
+      if (target.LimitType.IsValueType && ((lFrom == typeof(Object)) || lFrom.IsInterface))
+        return Expression.Unbox(target.Expression, target.LimitType);
+
+      return Expression.Convert(target.Expression, target.LimitType);
+    }
+
+    /// <summary>
+    /// Reads aField, or assigns value to it when value is set, boxing the result to object. If the
+    /// expression cannot be built, it throws when the site runs, as accessor calls do.
+    /// </summary>
+    public static DynamicMetaObject BindField(DynamicMetaObject target, FieldInfo aField, DynamicMetaObject value)
+    {
+      Expression lResult;
+      try
+      {
+        lResult = Expression.Field(aField.IsStatic ? null : Target(target), aField);
+        // IntConvert converts the incoming value from its runtime type to the field's type. The
+        // assignment's own value is the result.
+        if (value != null)
+          lResult = Expression.Assign(lResult, OxygeneBinder.IntConvert(value.Expression, value.LimitType, aField.FieldType));
+
+        // The site expects an object result, so value-type results are boxed; an int field, for
+        // example, becomes Convert(field, object).
+        if (lResult.Type.IsValueType)
+          lResult = Expression.Convert(lResult, typeof(Object));
+      }
+      catch (Exception ex)
+      {
+        lResult = Expression.Block(Expression.Throw(Expression.Constant(ex)), Expression.Constant(null, typeof(object)));
+      }
+
+      // A write is restricted on the value as well, because the conversion depends on the value's
+      // runtime type.
+      var lRestrictions = OxygeneBinder.Restrict(null, target);
+      if (value != null)
+        lRestrictions = OxygeneBinder.Restrict(lRestrictions, value);
+
+      return new DynamicMetaObject(lResult, lRestrictions);
+    }
+}
+
 public class OxygeneGetMemberBinder: GetMemberBinder
 {
   /// <summary>
@@ -73,18 +143,9 @@
 
         // A field is tried before any property, so a field wins over a same-named property. Its
         // name is compared ignoring case.
-        var lField = lInstance.GetField( lName, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+        var lField = OxygeneMemberAccess.FindField(lInstance, lName, true, false);
         if (lField != null)
-        {
-          Expression lResult = Expression.Field(null, lField);
-          // The site expects an object result, so value-type results are boxed; an int field, for
-          // example, becomes Convert(field, object).
-          if (lResult.Type.IsValueType)
-            lResult = Expression.Convert(lResult, typeof(Object));
-
-          var lRestrictions = OxygeneBinder.Restrict(null, target);
-          return new DynamicMetaObject(lResult, lRestrictions);
-        }
+          return OxygeneMemberAccess.BindField(target, lField, null);
 
         lMembers = OxygeneInvokeMemberBinder.GetPropertyAccessors(lInstance, lName, true, false);
 
@@ -123,18 +184,9 @@
           lName = lDefaultMemberAttr.MemberName;
         }
 
-        var lField = lInstance.GetField( lName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+        var lField = OxygeneMemberAccess.FindField(lInstance, lName, false, false);
         if (lField != null)
-        {
-          // The target expression is typed object, so it is cast to the limit type before the
-          // field is read.
-          Expression lResult = Expression.Field(Expression.Convert(target.Expression, target.LimitType), lField);
-          if (lResult.Type.IsValueType)
-            lResult = Expression.Convert(lResult, typeof(Object));
-
-          var lRestrictions = OxygeneBinder.Restrict(null, target);
-          return new DynamicMetaObject(lResult, lRestrictions);
-        }
+          return OxygeneMemberAccess.BindField(target, lField, null);
 
         lMembers = OxygeneInvokeMemberBinder.GetPropertyAccessors(lInstance, lName, false, false);
 
@@ -232,20 +284,11 @@
           lName = lDefaultMemberAttr.MemberName;
         }
 
-        var lField = lInstance.GetField( lName, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+        // A readonly or constant field is passed over, so the name is then looked up among the
+        // property accessors like any other.
+        var lField = OxygeneMemberAccess.FindField(lInstance, lName, true, true);
         if (lField != null)
-        {
-          // IntConvert converts the incoming value from its runtime type to the field's type. The
-          // assignment's own value, boxed if needed, is the result.
-          Expression lResult = Expression.Assign(Expression.Field(null, lField), OxygeneBinder.IntConvert(value.Expression, value.LimitType, lField.FieldType));
-          if (lResult.Type.IsValueType)
-            lResult = Expression.Convert(lResult, typeof(Object));
-
-          // The value is restricted as well, because the conversion built above depends on the
-          // value's runtime type.
-          var lRestrictions = OxygeneBinder.Restrict(OxygeneBinder.Restrict(null, target), value);
-          return new DynamicMetaObject(lResult, lRestrictions);
-        }
+          return OxygeneMemberAccess.BindField(target, lField, value);
 
         lMembers = OxygeneInvokeMemberBinder.GetPropertyAccessors(lInstance, lName, true, true);
 
@@ -264,16 +307,9 @@
           lName = lDefaultMemberAttr.MemberName;
         }
 
-        var lField = lInstance.GetField( lName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+        var lField = OxygeneMemberAccess.FindField(lInstance, lName, false, true);
         if (lField != null)
-        {
-          Expression lResult = Expression.Assign(Expression.Field(Expression.Convert(target.Expression, target.LimitType), lField), OxygeneBinder.IntConvert(value.Expression, value.LimitType, lField.FieldType));
-          if (lResult.Type.IsValueType)
-            lResult = Expression.Convert(lResult, typeof(Object));
-
-          var lRestrictions = OxygeneBinder.Restrict(OxygeneBinder.Restrict(null, target), value);
-          return new DynamicMetaObject(lResult, lRestrictions);
-        }
+          return OxygeneMemberAccess.BindField(target, lField, value);
 
         lMembers = OxygeneInvokeMemberBinder.GetPropertyAccessors(lInstance, lName, false, true);
 
@@ -304,7 +340,9 @@
           if ((OxygeneBinderFlags.StaticCall & fFlags) != 0)
             lExpr = Expression.Call(lTuple.Item1 as MethodInfo, lTuple.Item2);
           else
-            lExpr = Expression.Call(Expression.Convert(target.Expression, target.LimitType), lTuple.Item1 as MethodInfo, lTuple.Item2);
+            // A boxed value type is unboxed in place, so the setter changes the caller's value and
+            // not a copy of it.
+            lExpr = Expression.Call(OxygeneMemberAccess.Target(target), lTuple.Item1 as MethodInfo, lTuple.Item2);
 
           if ((lExpr.Type == null) || (lExpr.Type == typeof(void)))
             lExpr = Expression.Block(lExpr, Expression.Constant(null, typeof(object)));
